The events overview screen sorts and trims the very list that the challenge collection returns to it. If the collection returns its own list, events that are over the player's level vanish for everyone else too. A later refresh of the screen then no longer counts their expiry. Challenges with equal sort orders may also swap places between rebuilds.

Opening or refreshing the screen should leave the collection's list as it was. Events with equal sort order should keep the collection's order every time. Which events are shown, and recently entered over-level events coming last, should stay as they are.

The screen keeps one field, m_challengeList, and uses it for two different things. RefreshEvents assigns it straight from GetChallengeList, so at that moment it means everything the collection knows about. A few calls later SortAndFilterEvents has reordered it and taken entries out, and from then on it means the events that get a panel. No copy is made between those two meanings, so both jobs are done on the same list object.

That is the root of the problem. The Sort call, the Remove calls and the Add calls all act on the object that GetChallengeList returned. Whether this does harm elsewhere depends on whether the collection returns its internal list or builds a new one per call. A getter with that name probably returns the internal one, though this still has to be checked. Either way, a screen that only displays events has no business rearranging a list it was given.

The screen can also hurt itself. The summary on RefreshEvents promises that an event which is dropped from view still triggers a refresh when it expires, because the expiry times are read before filtering. That holds on the first pass. If the same list object comes back on the next pass, the dropped event has already been removed from it, so RecheckExpiryTimes never meets it and the promise quietly fails.

The second weakness is the ordering. The comment above the Sort call admits that List.Sort is not stable, so challenges with equal ChallengeListSortOrder may appear in any order. Panels are destroyed and built again on each refresh, so two tied events can trade places while the player is looking at them. With short lists some runtimes may happen to preserve the order, but nothing guarantees it, and I don't want the layout to rest on that.

Take a player at level 20 and a collection holding A, B, C and D in that order. A has sort order 1 and maximum level 10 and was recently entered. B and C both have sort order 0 and maximum level 99. D has sort order 2 and maximum level 10 and was not recently entered. Today the sort puts B and C first in either order, then A, then D. D is removed, and A is taken out and added back at the end.

The panels are therefore B, C, A or C, B, A, and the list that came from the collection now has three entries in place of four. Suppose D is also active and the first to run out. The first refresh takes D into account, but a second refresh on the same object works from the three that remain, so the screen waits for a later expiry. Under the new lines the panels are always B, C, A, the collection's list still reads A, B, C, D, and the second refresh meets D again.

The way out is to keep the two meanings apart. RefreshEvents holds the collection's list in a local variable, hands it to RecheckExpiryTimes for reading, and then asks a method for a new list of the events to show. Only that new list is stored in the field. I rename the field to m_shownChallenges, because the old name is what invites the confusion. It is private and carries no SerializeField attribute, so no other class and no saved scene data should depend on the name.

The smallest alternative is to wrap the result of GetChallengeList in a new List and leave everything else alone. That would protect the collection, but the unstable sort would remain, and so would the pattern of collecting removals and re-additions and then applying them in two further loops. That pattern exists only because the code edits a list it has just iterated. Once the result is a separate list, each challenge can simply be placed where it belongs, in one pass.

For the ordering I use OrderBy, which is documented as stable and does not touch its source. It compares the same ChallengeListSortOrder values with their default comparison, which should match the CompareTo call used now. Ties then fall back to the order in which the collection lists the events. I considered breaking ties by challenge ID, but that would invent an order nobody has asked for, whereas the collection's order probably already reflects how the events were set up.

The filter rules have to come out exactly the same. Today an over-level event that was not recently entered is dropped, an over-level event that was recently entered moves to the end, and everything else stays in place. In the new form an event within the level goes straight into the result, a recently entered over-level one goes into a second list, and any other is skipped. Appending the second list at the end keeps those events in sorted order among themselves, as the remove-then-add loop does now.

Both kinds of list use the same window, WasRecentlyEntered(3), and it is still asked only for events that are over the level. The difference is that the level check and the window check now run at most once per challenge, where the present pair of conditions can evaluate them twice. That is a side benefit and not the aim, but it also means a single event cannot get two different answers within one pass.

Process and CreateNewPanels only need to follow the field. Process still goes back when the field is null or the list is empty, which includes the case where every event has been filtered out, since the count it tests is already the filtered one. Its comment speaks of no challenges being loaded, which is narrower than that, so I reword it, and the file header likewise. The threshold of three panels for the centred pivot keeps working on the number of events shown.

Two consequences deserve to be stated. If the collection does return its internal list, other code that reads it will now find it in the collection's own order and with the over-level events still present. That is the point, but any reader that came to rely on the screen's sorting would notice. Also, Process now looks at a snapshot, so a collection that empties itself is noticed at the next refresh and not on the very next frame. As the collection reports its refreshes, I think that is acceptable.

A test should fill a collection with the four events above, refresh the screen twice, and check that the list still holds A, B, C, D in that order and that the panels read B, C, A both times. A second case should have only over-level events that were not recently entered, and check that no panels are created, that the screen goes back, and that the collection still holds them all. A third should have several recently entered over-level events with different sort orders, to pin down their order at the end.

@@ -1,10 +1,11 @@
 /*
  * Builds one panel per periodic challenge from the challenge collection. The panels are ordered by
- * list sort order, and events whose maximum level the player has passed are dropped, unless
- * recently entered, in which case they move to the end. Panels are rebuilt whenever the collection
- * reports a refresh (subscribed from Enter to Exit) or when the earliest active challenge runs out
- * of time, measured in realtime. Process goes back when no challenges exist, and resuming the app
- * returns to Home.
+ * list sort order, with ties in the collection's order, and events whose maximum level the player
+ * has passed are dropped, unless recently entered, in which case they move to the end. The
+ * collection's own list is never changed. Panels are rebuilt whenever the collection reports a
+ * refresh (subscribed from Enter to Exit) or when the earliest active challenge runs out of time,
+ * measured in realtime. Process goes back when there are no challenges to show, and resuming the
+ * app returns to Home.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
     [SerializeField] Sprite             m_defaultEventSprite;
 
     List<EventOverviewPanel> m_eventPanels = new List<EventOverviewPanel>();
-    List<GameDataPeriodicChallengeBase> m_challengeList;
+
+    /// <summary>
+    /// The challenges that get a panel, in panel order. This list belongs to the screen; it is
+    /// never the one returned by the challenge collection.
+    /// </summary>
+    List<GameDataPeriodicChallengeBase> m_shownChallenges;
 
     /// <summary>
     /// Realtime of the soonest expiry among active challenges; MaxValue means none is pending, so
@@ -46,9 +52,9 @@
 
     public override void Process(float fTimeStep)
     {
-        // With no challenges loaded, the screen leaves straight away and skips the rest of the
+        // With no challenges to show, the screen leaves straight away and skips the rest of the
         // frame.
-        if (m_challengeList == null || m_challengeList.Count == 0)
+        if (m_shownChallenges == null || m_shownChallenges.Count == 0)
         {
             PTUIScreenManager.GoBackToPreviousScreen(PTUIScreenActivate.Normal, false);
             return;
@@ -62,11 +68,11 @@
 		base.Process( fTimeStep );
     }
 
-    private void RecheckExpiryTimes()
+    private void RecheckExpiryTimes(List<GameDataPeriodicChallengeBase> allChallenges)
     {
         m_nextExpiryAtRealtime = float.MaxValue;
 
-        foreach (var c in m_challengeList)
+        foreach (var c in allChallenges)
         {
             // Inactive or already expired challenges are skipped, so they cannot schedule an
             // immediate refresh loop.
@@ -106,15 +112,15 @@
     }
 
     /// <summary>
-    /// Expiry times are taken from the unfiltered list, so an event that is then dropped still
-    /// triggers a refresh when it expires.
+    /// Expiry times are taken from the collection's full list, so an event that is not shown still
+    /// triggers a refresh when it expires. That list may be shared, so it is only read here.
     /// </summary>
     private void RefreshEvents()
     {
-        m_challengeList = GameData.GetInstance().GetPeriodicChallengeCollection().GetChallengeList();
-        RecheckExpiryTimes();
+        var allChallenges = GameData.GetInstance().GetPeriodicChallengeCollection().GetChallengeList();
+        RecheckExpiryTimes(allChallenges);
         DestroyAllPanels();
-        SortAndFilterEvents();
+        m_shownChallenges = GetChallengesToShow(allChallenges);
         CreateNewPanels();
     }
 
@@ -127,53 +133,50 @@
         m_eventPanels.Clear();
     }
 
-    void SortAndFilterEvents()
-    {
-
-        // List.Sort is not stable, so challenges with equal sort orders may appear in any order.
-        m_challengeList.Sort((a, b) => a.GetChallengeData().m_ChallengeDef.ChallengeListSortOrder.CompareTo(b.GetChallengeData().m_ChallengeDef.ChallengeListSortOrder));
-
-        var removeList = new List <GameDataPeriodicChallengeBase>();
-        var reAddList  = new List <GameDataPeriodicChallengeBase>();
-
-        foreach (var c in m_challengeList)
-        {
-            if (IsPlayerKnightLevelTooHigh(c) && !c.WasRecentlyEntered(3))
-            {
-                removeList.Add(c);
-            }
-            else if (IsPlayerKnightLevelTooHigh(c) && c.WasRecentlyEntered(3))
-            {
-                reAddList.Add(c);
-            }
-        }
-
-        foreach (var c in removeList)
-        {
-            m_challengeList.Remove(c);
-        }
-
-        // Removing then adding moves each recently entered over-level event to the end, keeping
-        // their sorted order among themselves.
-        foreach (var c in reAddList)
-        {
-            m_challengeList.Remove(c);
-            m_challengeList.Add(c);
-        }
+    /// <summary>
+    /// Returns a new list with the challenges to show, in panel order. The given list is left as
+    /// it is.
+    /// </summary>
+    List<GameDataPeriodicChallengeBase> GetChallengesToShow(List<GameDataPeriodicChallengeBase> allChallenges)
+    {
+        // OrderBy is stable, unlike List.Sort, so challenges with equal sort orders keep the
+        // collection's order on every refresh.
+        var sortedChallenges = allChallenges.OrderBy(c => c.GetChallengeData().m_ChallengeDef.ChallengeListSortOrder);
+
+        var shownChallenges  = new List<GameDataPeriodicChallengeBase>();
+        var overLevelEntered = new List<GameDataPeriodicChallengeBase>();
+
+        // Over-level events that were not recently entered go into neither list.
+        foreach (var c in sortedChallenges)
+        {
+            if (!IsPlayerKnightLevelTooHigh(c))
+            {
+                shownChallenges.Add(c);
+            }
+            else if (c.WasRecentlyEntered(3))
+            {
+                overLevelEntered.Add(c);
+            }
+        }
+
+        // Recently entered over-level events come last, keeping their sorted order among
+        // themselves.
+        shownChallenges.AddRange(overLevelEntered);
+        return shownChallenges;
     }
 
     void CreateNewPanels()
     {
-        if (m_challengeList.Count == 0) return;
-
-        for (int i = 0; i < m_challengeList.Count; i++)
-        {
-            var gdpcb = m_challengeList[i];
+        if (m_shownChallenges.Count == 0) return;
+
+        for (int i = 0; i < m_shownChallenges.Count; i++)
+        {
+            var gdpcb = m_shownChallenges[i];
             CreateEventPanel(gdpcb, GetUIStateForEvent(gdpcb));
         }
 
         // Fewer than three panels are centred; three or more are anchored from the left edge.
-        if (m_challengeList.Count < 3)
+        if (m_shownChallenges.Count < 3)
         {
             m_panelContainer.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
         }
